Several galaxy tests pass without proving what they claim. After the layout is reset, only one of the three systems is checked to still map to its Solar. A stale servlet left in the map would go unnoticed. The free-planet test checks the view right after the tap, before a reply could arrive, and never compares the camera with its earlier position. The stellar-view test counts the player's ship as moved if it is merely off the origin. A missing ship tag fails there with a null reference, not a clear assertion. Each of these tests should fail when the behaviour it names is broken.

The reset part of the layout test calls galaxy.reset with a, b and c and runs one frame. It counts three StellarServlets and two LineRenderers, then asserts only that solarMap[a].star is a. The comment promises that the systems are "mapped to the same Solar objects", plural. Nothing looks at b or c. The check on a is also weaker than it looks. The .star field of a servlet destroyed during the reset can still be read from managed code, so a map that still holds the old servlets would pass. I plan to loop over all three systems. For each one I assert that the mapped servlet is not null under Unity's comparison, that its star is that Solar, and that its localPosition is (s.x, 10, s.z). The earlier half of the test already uses that position rule. Reading transform on a destroyed servlet throws, so the position check also catches a stale entry.

The free-planet test taps the planet and at once asserts Universe.STATUS_STELLAR, with no frame between. A view change that happens on a later frame, or one driven by the server reply, cannot show up at that point. The test then waits a real second for exactly such a reply, but only checks the label, the tip and the ship tag afterwards. The camera is never compared at all, although the comment says the tap "leaves the view as it is". I will record the universe status and camera position before the tap. After the wait I will assert both are unchanged. The immediate STATUS_STELLAR assertion stays, so the test checks no less than before. The return-button test compares the status with an int, so I store the earlier status as an int. The camera comparison uses Vector3 ==, as the return test does.

The stellar-view test taps P_9, runs 20 frames and asserts own.transform.position.magnitude > 0. That holds whenever the ship is anywhere but the origin. If PlayerShipServlet.init probably places the ship at a gate or some other point off the origin, the check passes even when the tap does nothing. I will record the ship's position and its distance to the planet just before the tap. After the frames I will assert that the position differs from the start and that the distance to the planet has shrunk. The old magnitude check stays.

Here is one example. Suppose init leaves the ship at the gate, (5, 0, 0), and the tap has no effect. Today magnitude is 5 > 0 and the test passes. With the new checks the position still equals the start, and the distance to (0, 0, 5) is still about 7.07, not below it, so the test fails. If the ship starts at the origin and does move toward the planet, the distance drops below 5 and both the old and new checks pass.

The tag lookup in the same test uses List.Find. It returns null when no tag carries the green "Star Cruiser tester" label. The next line then throws a NullReferenceException and hides the reason. An Assert.NotNull before the activeSelf check turns that into a plain failure. Find returns a real C# null, so NotNull is correct here, and Unity's overloaded comparison is not needed.

I considered checking line endpoints in the layout test, to prove that the two lines are a-b and a-c and not a duplicate. The galaxy sits under the manor manager's transform, and I do not know whether the lines use world space. That check would rest on guesses, so I leave it out. I also leave the y range in the cargo-ship test alone, because narrowing or widening it would change what the test accepts.

The comment at the top of the stellar-view test says the tap sets the ship "moving away from the origin". That no longer describes what is checked. I will reword it to say the ship moves from where init left it towards the planet. This is probably how the ship behaves, since tapping a planet sends the player's ship there. The reset comment and the free-planet comment also need rewording to name the new checks.

No production code changes. Each test keeps every existing assertion. The only difference is that broken behaviour now makes them fail instead of slipping through.

@@ -104,12 +104,18 @@
 		Assert.All(lines, l => Assert.Equal(new[] { 1.5f, 1.5f }, new[] { l.startWidth, l.endWidth }));
 
 		// After reset with the same systems and one frame, there are still exactly three servlets
-		// and two lines, mapped to the same Solar objects.
+		// and two lines. Every system maps to a live servlet that holds that same Solar object and
+		// sits where the layout puts it, so a stale servlet left in the map fails here.
 		galaxy.reset(new[] { a, b, c });
 		TestGame.frames(1);
 		Assert.Equal(3, galaxy.GetComponentsInChildren<StellarServlet>().Length);
 		Assert.Equal(2, galaxy.GetComponentsInChildren<LineRenderer>().Length);
-		Assert.Same(a, galaxy.solarMap[a].star);
+		foreach (Solar s in new[] { a, b, c })
+		{
+			Assert.False(galaxy.solarMap[s] == null);
+			Assert.Same(s, galaxy.solarMap[s].star);
+			Assert.Equal(new Vector3(s.x, 10, s.z), galaxy.solarMap[s].transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -220,12 +226,18 @@
 		PlanetServlet ps = planet(false);
 		Assert.True(ps.transform.Find("GreenQuad").gameObject.activeSelf);
 		Assert.False(ps.transform.Find("RedQuad").gameObject.activeSelf);
-		// A tap on a free planet leaves the view as it is. Waiting a real second gives any reply
-		// time to arrive, yet no label is recorded and no tip appears.
+		// A tap on a free planet leaves the view as it is. The universe status and the camera are
+		// the same as before the tap, checked again once a real second has given any reply time
+		// to arrive. No label is recorded and no tip appears either.
+		Universe universe = Universe.getInstance();
+		int status = universe.status;
+		Vector3 camera = universe.cameraTr.position;
 		UserInput.tap(ps.gameObject);
-		Assert.Equal(Universe.STATUS_STELLAR, Universe.getInstance().status);
+		Assert.Equal(Universe.STATUS_STELLAR, universe.status);
 		DateTime end = DateTime.Now.AddSeconds(1);
 		TestGame.runUntil(() => DateTime.Now > end);
+		Assert.Equal(status, universe.status);
+		Assert.True(camera == universe.cameraTr.position);
 		Assert.Null(GameManager.getInstance().rebelPlanetLabel);
 		Assert.Null(infoTip());
 		Assert.False(onStarScreen<PlayerShipTag>()[0].gameObject.activeSelf);
@@ -280,8 +292,8 @@
 	{
 		TestGame.start("data/galaxy.json");
 		// Builds a minimal stellar system with one gate at x 5 and planet P_9 at z 5. The player's
-		// ship is placed in it, and tapping the planet sets the ship moving away from the origin
-		// over 20 frames.
+		// ship is placed in it, and tapping the planet sets the ship moving from where init left
+		// it towards the planet over 20 frames.
 		StellarSystem system = new GameObject("System").AddComponent<StellarSystem>();
 		system.gates.Add(new GameObject("Gate"));
 		system.gates[0].transform.position = new Vector3(5, 0, 0);
@@ -293,14 +305,19 @@
 		starship.AddComponent<StarshipServlet>();
 		sign.transform.position = new Vector3(3, 4, 0);
 		sign.AddComponent<FacingCamera>();
+		Vector3 start = own.transform.position;
+		float before = (system.Planets[0].transform.position - start).magnitude;
 		UserInput.tap(system.Planets[0].gameObject);
 		TestGame.frames(20);
 		Assert.True(own.transform.position.magnitude > 0);
+		Assert.True(own.transform.position != start);
+		Assert.True((system.Planets[0].transform.position - own.transform.position).magnitude < before);
 		// The starship, which has no init, is at z 0.04 after those frames.
 		Assert.Equal(0.04f, starship.transform.position.z, 4);
 		// The player's ship tag is named from the spacecraft in green and sits at the ship's
 		// screen position from getPositionOnUI.
 		PlayerShipTag tag = onStarScreen<PlayerShipTag>().Find(t => t.nameLabel.text == "[00ff00]Star Cruiser tester[-]");
+		Assert.NotNull(tag);
 		Assert.True(tag.gameObject.activeSelf);
 		Assert.True(tag.transform.localPosition == (Vector3)Universe.getInstance().getPositionOnUI(own.transform.position));
 		Assert.True(onStarScreen<StarshipTag>()[0].gameObject.activeSelf);
